When outside code claims more effects from a fancy move clip than were spawned up front, the extra ones ignore the clip's initial scale and the track's layer. They should match the effects spawned at the start, so they don't appear at the wrong size or on the wrong layer.

GetMovedTransfrom counts claims and returns an already spawned effect while there is one. Once the counter passes _effects.Count, it returns whatever _CreateEffect gives back, untouched. The up-front path does more: after creation it multiplies the local scale per axis by InitScale. The late path skips that step, and it also never looks at the track's layer. The track pushes its layer index onto the clip's effects through SetEffectLayer, but an effect created after that push misses it.

Take a prefab with scale (1,2,1) on layer 0, an InitScale of (2,2,2), a track layer of 8 and four spawned effects. The fifth claim today returns a transform still at (1,2,1) on layer 0. With the change it comes back at (2,4,2) on layer 8. The first four claims take the other branch and return the same transforms as before, with no second multiplication.

I move the scale arithmetic into one small private helper that both paths use, so they cannot drift apart again. Putting it inside _CreateEffect is tempting, but that method is a virtual hook, and an override would silently lose the scaling. For the layer, calling SetEffectLayer from the late path would be shorter, but it walks every effect and could relayer ones whose layer has since been reset, or touch ones already destroyed. Handling only the new object avoids both. I keep the rule of relayering only when the root's layer differs, and I keep a null check on the created transform, as the spawning loop does.

I leave position, rotation and any stretching toward the destination alone, since the claiming code probably drives the transform itself. It is worth checking that no claimer already multiplies by InitScale on its own. A test should claim one more effect than was spawned and pin its scale and layer, and confirm that earlier claims keep their scale.

@@ -204,7 +204,7 @@
                             var axis_handler = trans.GetComponent<TakeEffectTransformer>();
                             trans.position = source_info.GetPosition();
                             trans.rotation = source_info.GetRotation();
-                            trans.localScale = new Vector3(trans.localScale.x * _data.InitScale.x, trans.localScale.y * _data.InitScale.y, trans.localScale.z * _data.InitScale.z);
+                            _ApplyInitScale(trans);
                             // Only effects carrying a TakeEffectTransformer are stretched toward
                             // the destination; others stay at the source pose.
                             if (axis_handler != null)
@@ -247,13 +247,32 @@
             _externControlledNum++;
             if (_effects.Count < _externControlledNum)
             {
-                return _CreateEffect();
+                // Late effects miss the setup done in _InitialEntity, so scale and layer are
+                // applied here, to the new effect only.
+                var trans = _CreateEffect();
+                if (trans != null)
+                {
+                    _ApplyInitScale(trans);
+                    if (trans.gameObject.layer != _track.LayerIndex)
+                    {
+                        TakeUtility.SetLayerRecursively(trans.gameObject, _track.LayerIndex);
+                    }
+                }
+                return trans;
             }
             else
             {
 
                 return _effects[_externControlledNum - 1].transform;
             }
+        }
+
+        /// <summary>
+        /// Multiplies the local scale per axis by InitScale; call once per created effect.
+        /// </summary>
+        private void _ApplyInitScale(Transform trans)
+        {
+            trans.localScale = new Vector3(trans.localScale.x * _data.InitScale.x, trans.localScale.y * _data.InitScale.y, trans.localScale.z * _data.InitScale.z);
         }
 
         public override void OnReset()
